When the list of cross-reference targets hits the result limit, it simply stops. A document with exactly as many bookmarks or headings as the limit gives the same kind of output as one with many more, so the reader may take a partial list for the whole and conclude that a target does not exist.

A bookmark or heading listing that was cut short should end with one extra line saying how many targets are listed and which one comes next. Complete listings, the entries themselves and the treatment of very small limits should stay as they are.

The listing builds a text that opens with a "kind=" line and then holds one line per target. Both the bookmark branch and the heading branch respect maxResults, but neither records that the limit is what ended the loop. The bookmark loop breaks as soon as n reaches maxResults, and the heading loop has hits < maxResults in its condition. After either exit, the text looks the same whether the document is exhausted or has dozens of further targets.

That matters because the text is the whole answer. The caller passes it directly into OfficeToolExecutionResult.Ok and gives call.MaxResults only to the listing as the limit, so nothing on that path adds a hint about truncation. Whoever reads the result can count the lines and guess, but a count equal to the limit fits both cases. Someone looking for a heading that lies just past the cut has reason to believe it is absent.

The cause is that both loops stop one step too early to know the answer. Reaching the limit does not prove that anything is left over; only meeting one more target does. So I let each loop go on until it sees the first target that no longer fits, write a closing line there and break. If no such target turns up, the loop ends naturally and the listing is complete.

For bookmarks, take a document with Intro, Method and Results and a limit of 2. Today the output is "kind=bookmark", "Intro", "Method". With the new check it is the same three lines followed by "(limit reached: listed=2 next=Results)". With a limit of 3 the output is "kind=bookmark" and the three names both before and after, because the enumeration runs out before the check can fire.

The bookmark branch has a quirk I want to keep: since the present check comes after the name is added, a limit of zero still yields one name. Moving the check to the front of the loop body would lose that, so I compare against Math.Max(1, maxResults) instead. A limit of zero then still lists Intro, and now adds "(limit reached: listed=1 next=Method)". The line reports the number really listed rather than the limit requested, so it stays truthful in this case. The summary comment explains the quirk by the order of the check, which no longer holds, so it has to be reworded.

For headings, suppose twelve paragraphs with heading styles on 1, 4 and 9, and a limit of 2. Today the loop lists p1 and p4 and ends. With the hits test gone from the while condition, it walks on through 5 to 8, finds the heading at 9, and adds "(limit reached: listed=2 next=p9)". The p9 form matches the prefix the heading entries already carry. A limit of zero gives only the "kind=heading" line today; now it is followed by a line with listed=0 and next=p1, which is accurate and still lists no heading.

The extra walking has a cost. Each further paragraph means reading its style through a late-bound call, and when the limit equals the number of headings the loop runs to the end of the document. With a limit of 3 in the example above, paragraphs 10 to 12 are now read as well, where today the loop ends after 9. I accept this because it is the work that a slightly higher limit would cause anyway, and in a listing that really is cut short the next heading usually ends the loop soon.

A cheaper way would be to stop at the limit and say that later paragraphs were not searched. That leaves the reader with the very doubt I want to remove, and it would print a warning for many complete listings. Comparing against doc.Bookmarks.Count could serve the bookmark branch, but there is no matching count for headings, and the two branches should report in the same way. Looking one target ahead works for both and yields the name of the next one at no extra effort.

I put the wording in one small helper, _crossRefLimitLine, so the two branches cannot drift apart. The parentheses follow the hint that the function already returns for other kinds. They also keep the line distinct from a bookmark name, since Word allows neither spaces nor parentheses there. The closing line comes on top of maxResults entries, so a reader who asks for 20 still gets 20 targets, and I state this in the summary comment.

A test should pin down the boundary on both sides: one target fewer than the limit, exactly the limit, and one more, for each kind. Only the last may produce the closing line, and it must name the first unlisted target. It should also cover a limit of zero for both kinds, because they deliberately differ, and a heading listing where ordinary paragraphs lie between the last listed heading and the next, so that next points at the heading and not at the paragraph right after the cut.

@@ -1,9 +1,9 @@
 /*
  * Helpers for a static partial class that works with Word objects through late-bound dynamic
  * calls. One writes range text without overwriting a trailing paragraph or cell mark, one lists
- * bookmark names or heading paragraphs as cross-reference targets, and one flattens text into a
- * one-line preview used by that listing. A small immutable class holds a section number, a kind
- * number and a header object.
+ * bookmark names or heading paragraphs as cross-reference targets, one words the closing line of
+ * a listing that the limit cut short, and one flattens text into a one-line preview used by that
+ * listing. A small immutable class holds a section number, a kind number and a header object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// The output starts with a "kind=" line, followed by at most maxResults entries. In the
-        /// bookmark branch the limit is checked after adding, so a maxResults of zero still yields
-        /// one name.
+        /// The output starts with a "kind=" line, followed by at most maxResults entries. The
+        /// bookmark branch always lists the first name, so a maxResults of zero still yields one.
+        /// When another target exists beyond the listed ones, a closing line in parentheses says
+        /// how many are listed and which target comes next. That line does not count towards
+        /// maxResults. Without it, a bookmark or heading listing is complete.
         /// </summary>
         private static string _listCrossRefTargets(dynamic doc, string kind, int maxResults)
         {
@@ -44,15 +46,22 @@
             lines.Add("kind=" + kind);
             if (kind == "bookmark")
             {
+                // A limit below one counts as one, so the first name is always listed.
+                int limit = Math.Max(1, maxResults);
                 int n = 0;
                 foreach (dynamic b in doc.Bookmarks)
                 {
+                    // Only a bookmark beyond the limit proves that the listing is incomplete, so
+                    // the check comes before adding.
+                    if (n >= limit)
+                    {
+                        string next = Convert.ToString(b.Name);
+                        lines.Add(_crossRefLimitLine(n, next));
+                        break;
+                    }
+
                     n++;
                     lines.Add(string.Format("{0}", Convert.ToString(b.Name)));
-                    if (n >= maxResults)
-                    {
-                        break;
-                    }
                 }
 
                 return string.Join("\n", lines);
@@ -62,8 +71,9 @@
             {
                 int hits = 0;
                 int i = 1;
-                // Paragraphs are indexed from 1, so the loop runs up to and including Count.
-                while (i <= (int)doc.Paragraphs.Count && hits < maxResults)
+                // Paragraphs are indexed from 1, so the loop runs up to and including Count. Once
+                // the limit is reached it goes on only to find out whether another heading follows.
+                while (i <= (int)doc.Paragraphs.Count)
                 {
                     dynamic para = doc.Paragraphs[i];
                     string style = "";
@@ -82,6 +92,12 @@
                     if (style.IndexOf("Heading", StringComparison.OrdinalIgnoreCase) >= 0
                         || style.IndexOf("Überschrift", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
+                        if (hits >= maxResults)
+                        {
+                            lines.Add(_crossRefLimitLine(hits, "p" + i));
+                            break;
+                        }
+
                         hits++;
                         lines.Add(string.Format("p{0} [{1}]: {2}", i, style, _shorten(WordTargets.ReadText(para.Range))));
                     }
@@ -94,6 +110,15 @@
 
             lines.Add("(list targets via word_caption / word_footnote / word_bookmark for other kinds)");
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Words the closing line of a target listing that was cut short by its limit. Bookmark
+        /// names contain neither spaces nor parentheses, so the line cannot be mistaken for one.
+        /// </summary>
+        private static string _crossRefLimitLine(int listed, string next)
+        {
+            return string.Format("(limit reached: listed={0} next={1})", listed, next);
         }
 
         private static string _shorten(string value)
